Building an MP3 file container from a full set of values gives no way to say whether the file is active. The full constructor looks as if it handles the active state, but it only assigns the property to itself, so the container always comes out inactive unless the caller remembers to set the state separately. Since that state is saved with the row, a forgotten step can quietly deactivate a file. It should be possible to supply the active state together with the other values and have it kept. Existing calls must compile and behave as they do today.

The fault is in the body of the full Mp3FileContainer constructor, where the only statement is IsActive = IsActive. There is no parameter for the flag, so both sides of that assignment resolve to the property. It reads the value the new object already has, which is the bool default of false, and writes the same value back. The statement looks like initialization and does nothing.

The consequence is that the constructor takes nine values and leaves the tenth to the caller's memory. A caller who follows the constructor with an object initializer gets the right result, because the initializer runs after the constructor finishes, as the comment on IsActive says. A caller who trusts the constructor alone gets an inactive file with no error. That matters beyond memory, because the SQL provider sends container.IsActive as the isActive parameter, so a wrong false can probably end up stored against the row.

Correcting the right-hand side alone is not possible, since there is no incoming value to read. Deleting the statement would be honest but would leave the gap: the constructor would still have no way to carry the state. So the flag has to become something a caller can pass, and the assignment then has a real source in isActive, which differs from the property only in its first letter.

I prefer a second constructor with ten parameters over an optional parameter on the present one. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. Changing the nine-parameter form to require the flag would break calls outright, and the business layer and the provider both construct Mp3FileContainer with arguments. With a separate overload the two forms differ in argument count, so overload resolution has nothing ambiguous to decide. I put isActive last so that the first nine positions keep their established order, which matters because several of them are adjacent ints that are easy to swap.

The nine-parameter form then delegates to the new one and passes false. That is exactly the value it produces today, only now it is written down instead of falling out of a self-assignment. Defaulting to true would be tempting for a newly built file, but it would change what existing callers get, and nothing in this code says that an omitted flag means active. Delegating also leaves one place that forwards to the base constructor and one place that stores the flag.

Take file 7 named "a.mp3", with status 1, type 2 and the remaining values filled in. Under the present lines, the nine-argument call gives IsActive false, and there is no ten-argument call to make. Under the new lines the same nine-argument call still gives false, while adding true as the tenth argument gives IsActive true and adding false gives false. If a caller writes the nine-argument call and then { IsActive = true }, the result is true both before and after, because the initializer still has the last word. The same rule holds for the longer form: passing true and then initializing to false ends as false.

Some comments need attention too. The summary on the nine-parameter constructor says it forwards its values to the base constructor, which stops being accurate once it goes through the other overload, so it should say that and state that the file is left inactive. The summary on IsActive explains the initializer but not what holds without one, and the header comment should mention that the flag can arrive through the constructor. The parameterless constructor needs no change, as its false default is the same one.

A test should pin down four things: the longer form keeps true, the longer form keeps false, the nine-argument form yields false, and an initializer overrides whichever constructor ran. It should also check that the other nine values land in their own properties, using distinct numbers for status, typeId, accountId and createdById, since a swap while forwarding them would compile without complaint. The callers that set the flag through an initializer can stay as they are and move to the longer form whenever someone is working there.

@@ -3,6 +3,7 @@
  * ResourceFilesProvider fills both through their full constructors from reader columns, and for
  * MP3 rows it sets IsActive afterwards in an object initializer. The properties are plain wrappers
  * over private fields with no checks, so any value, including null names or paths, is accepted.
+ * The flag can also be passed as the last argument of the longer Mp3FileContainer constructor.
  */
 using System;
 
@@ -114,13 +115,15 @@
     {
         /// <summary>
         /// The provider assigns this from the bitIsActive column in an object initializer, which
-        /// runs after the constructor finishes, so that assignment decides the final value.
+        /// runs after the constructor finishes, so that assignment decides the final value. Without
+        /// such an assignment it holds the flag given to the constructor, or false if none was given.
         /// </summary>
         public bool IsActive { get; set; }
         public Mp3FileContainer() { }
 
         /// <summary>
-        /// Forwards all nine values to the base constructor in the same order it receives them.
+        /// Passes all nine values, in the same order it receives them, to the constructor that also
+        /// takes the active flag, with false for that flag. Use the other one to state the flag.
         /// </summary>
         public Mp3FileContainer(int fileId,
                                       string fileName,
@@ -130,7 +133,33 @@
                                       int accountId,
                                       string accountName,
                                       DateTime createDate,
-                                      int createdById) : base ( fileId,
+                                      int createdById) : this ( fileId,
+                                      fileName,
+                                      relativePath,
+                                      status,
+                                      typeId,
+                                      accountId,
+                                      accountName,
+                                      createDate,
+                                      createdById,
+                                      false )
+        {
+        }
+
+        /// <summary>
+        /// Forwards the first nine values to the base constructor in the same order it receives
+        /// them, then stores isActive.
+        /// </summary>
+        public Mp3FileContainer(int fileId,
+                                      string fileName,
+                                      string relativePath,
+                                      int status,
+                                      int typeId,
+                                      int accountId,
+                                      string accountName,
+                                      DateTime createDate,
+                                      int createdById,
+                                      bool isActive) : base ( fileId,
                                       fileName,
                                       relativePath,
                                       status,
@@ -140,7 +169,7 @@
                                       createDate,
                                       createdById )
         {
-            IsActive = IsActive;
+            IsActive = isActive;
         }
     }
 
